Callers that want the characters an AI pattern refers to can only get one merged list: everything named by Create, Change and Split actions together. Nothing says which ids are summoned, which are transformed into and which come from a split, so code that must treat these cases differently has to walk the pattern itself. Let FindCharacterIds also be asked for a single action, returning just the characters that action names, distinct and in first-seen order. An action that names no characters should give an empty list. The existing merged result must stay exactly as it is.

FindCharacterIds takes no argument today. Inside its loop it reads the action of each entry, skips everything that is not Create, Change or Split, and puts the ids of the remaining entries into one list. The action is known at the moment an id is added, but it is dropped straight away. The caller gets a flat list of uint and has no way to learn why a given character is in it.

That matters because the three actions mean different things. The comment above the method already speaks of summoning and transforming as separate cases. A caller that wants to prepare only the characters that can be summoned probably has to repeat the scan and the rules about slots on its own, and those rules would then live in two places.

There is also a private InternalFindCharacterIds that takes a characterId, ignores it and always returns a new empty list. It looks like the start of a shared worker that never got a body. I want a shared worker here anyway, so I give that name to the real scan and let the empty version go. It is private and takes part in no result, so nobody outside the class can depend on it.

The shape I settle on is one scan that is told which actions count, with two public ways in. FindCharacterIds without arguments passes the test for any action that names characters. The new overload passes a test that accepts only the requested action. The loop asks that test about each entry instead of spelling out three comparisons. Predicate comes from System, which is already imported, so the using lines stay as they are.

I consider copying the method and swapping the condition, which would be the quickest route. It would leave two nested loops and six slot blocks to keep in step, so I reject it. Returning a dictionary from action to ids is another option, but it would force a choice about ordering across actions and make the simple question harder to ask. A filter argument answers the question directly and leaves the merged call alone.

The overload has to be careful about what it accepts. AIAction.Type also has Skill, and the command parameters are probably one shared type whose character slots carry no meaning for other actions. If the overload compared only the action, asking for Skill could return whatever numbers happen to sit in those slots. So the test requires both that the action matches and that it is one of Create, Change and Split. Asking for anything else walks the pattern and returns an empty list, never null, and callers can loop over it without a special case.

The rule about which actions name characters now has two users, so I move it into a small helper of its own, along with the comment that explains it. If another action that names characters appears later, that is the one place to extend, and both public methods follow. Rewriting the three inequalities joined by "and" as a positive test joined by "or", and negating it at the loop, keeps the same entries in and the same entries out.

The slot handling is the other repeated part of the scan. The same condition, not zero and not yet in the list, is written three times for ID0, ID1 and ID2. Since this body now serves both public methods, I state the condition once in a helper and call it for the three slots in the same order. I keep List.Contains rather than move to a HashSet, because first-seen order is part of what the class promises and a set alone does not document its enumeration order. At most three checks per entry on a short list is probably cheap enough.

Take a pattern with two entries: a Create entry with slots 101, 0, 102, followed by a Change entry with slots 101, 205, 0. The present code returns 101, 102, 205, and the call without arguments still returns exactly that. The new overload returns 101, 102 for Create and 101, 205 for Change. Split gives an empty list, and so does Skill. Character 101 appears in both single-action answers, which is right, because both actions name it; duplicates are removed within one answer and not across separate calls.

For existing callers nothing moves. A call without arguments still binds to the method without parameters, and its order, its treatment of 0 and its removal of duplicates are unchanged. CharacterEnemy takes its skill ids from FindSkillIds, which I leave alone. The serialized fields are not involved either. The header comment speaks of both finders, which stops being accurate once there are three, so I reword that line.

A test should pin down the example above for all three actions as well as the merged call, including the order. It should also cover an entry of another action with a nonzero character slot and check that the overload returns nothing when asked for that action, since that is the case a careless filter would get wrong. One more case worth having is the same id twice within one entry, such as 101, 101, 0, which must give 101 once through both public methods.

@@ -1,5 +1,5 @@
 /*
- * Holds every state of one AI pattern and scans them to gather referenced ids. Both finders walk
+ * Holds every state of one AI pattern and scans them to gather referenced ids. All finders walk
  * all states and sub-states in order, including disabled entries, and return distinct ids in
  * first-seen order.
  */
@@ -48,53 +48,56 @@
         /** 召喚, 変身 したいキャラクター情報を返す */
         public List<uint> FindCharacterIds()
         {
+            return InternalFindCharacterIds(IsCharacterAction);
+        }
+
+        /// <summary>
+        /// Returns only the characters named by the given action. The list is empty for an action
+        /// that names no characters.
+        /// </summary>
+        public List<uint> FindCharacterIds(AIAction.Type action)
+        {
+            return InternalFindCharacterIds(type => type == action && IsCharacterAction(type));
+        }
+
+        private List<uint> InternalFindCharacterIds(Predicate<AIAction.Type> isWanted)
+        {
             List<uint> characterID = new List<uint>();
 
             foreach (AIPatternDataList list in m_AIPatternList)
             {
                 foreach (AIPatternData data in list.m_AIPattenData)
                 {
-                    AIAction.Type action = data.GetData().GetAction();
-                    // Only Create, Change and Split actions name characters, so other actions are
-                    // skipped.
-                    if (action != AIAction.Type.Create &&
-                       action != AIAction.Type.Change &&
-                       action != AIAction.Type.Split
-                       )
+                    if (!isWanted(data.GetData().GetAction()))
                     {
                         continue;
                     }
 
-                    // base
-                    uint ID0 = data.GetData().GetComParam().GetCharacterId0();
-                    // Each entry can give up to three character ids; 0 marks an empty slot and is
-                    // never added.
-                    if (ID0 != 0 && !characterID.Contains(ID0))
-                    {
-                        characterID.Add(ID0);
-                    }
-
-                    uint ID1 = data.GetData().GetComParam().GetCharacterId1();
-                    if (ID1 != 0 && !characterID.Contains(ID1))
-                    {
-                        characterID.Add(ID1);
-                    }
-
-                    uint ID2 = data.GetData().GetComParam().GetCharacterId2();
-                    if (ID2 != 0 && !characterID.Contains(ID2))
-                    {
-                        characterID.Add(ID2);
-                    }
+                    // Each entry can give up to three character ids.
+                    AddCharacterId(characterID, data.GetData().GetComParam().GetCharacterId0());
+                    AddCharacterId(characterID, data.GetData().GetComParam().GetCharacterId1());
+                    AddCharacterId(characterID, data.GetData().GetComParam().GetCharacterId2());
                 }
             }
 
             return characterID;
         }
 
-        private List<uint> InternalFindCharacterIds(uint characterId)
+        // Only Create, Change and Split actions name characters.
+        private static bool IsCharacterAction(AIAction.Type action)
         {
-            List<uint> characterID = new List<uint>();
-            return characterID;
+            return action == AIAction.Type.Create ||
+                   action == AIAction.Type.Change ||
+                   action == AIAction.Type.Split;
+        }
+
+        // 0 marks an empty slot and is never added; List.Contains keeps each character id once.
+        private static void AddCharacterId(List<uint> characterID, uint id)
+        {
+            if (id != 0 && !characterID.Contains(id))
+            {
+                characterID.Add(id);
+            }
         }
     }
 }
